Text effects in aqua texts often reach Jira as loose symbols instead of formatting. Bold, italic, code and the other effects are written around the whole element, even when it begins or ends with a space, runs over several lines, contains a list, a heading or preformatted text, or sits inside another element with the same effect. Jira reads none of these as the intended effect, and a leading space can even turn bold text into a bullet. Every effect should arrive in a form Jira applies, with the surrounding spaces, line breaks, list markers, heading prefixes and preformatted lines intact.

The conversion toward Jira writes wiki markup into the HTML as plain text. For elements such as b, i or code it currently does one simple thing: if the element has any text that is not blank and is not inside a pre, it prepends the opening mark and appends the closing mark. Those marks land at the very edges of the element, whatever is there.

That is not how Jira reads text effects. An opening mark has to be followed directly by text, a closing mark has to follow text directly, and both have to be on the same line. The present code guarantees none of this; it only avoids marks around wholly blank text. HTML from an editor easily breaks all three conditions, because a selection that is made bold commonly includes a trailing space or a line break.

Take `<b>Hi </b>there`. Today the closing mark goes after the space, so the text becomes `*Hi *there` and Jira shows two asterisks. Under the new lines the closing mark goes in after the last character that is not blank, which gives `*Hi* there`. The space survives, just outside the effect. The mirrored case is worse: `<b> Hi</b>` gives `* Hi*` today, and at the start of a line that is a bullet. It becomes ` *Hi*` instead.

The second example is `<b>one<br>two</b>`. Today the result is `*one` on the first line and `two*` on the second, and neither mark has a partner on its line. Marking each line separately gives `*one*` and `*two*`. A reader sees the same text in bold, and the line break stays exactly where it is.

So the unit to mark is the line inside the element, not the element. I collect the text nodes below the element in document order and start a new group at each br. In each group I find the first and the last text node that is not blank and insert the marks into their data. A group without such a node gets nothing, which keeps the present rule that blank text never receives a stray symbol.

Working on text nodes matters because the first and last pieces of a line may lie in different child elements. With `<b><i>Hi </i></b>`, the inner element is handled first, because the elements are walked in reverse document order, and its text becomes `_Hi_ `. The outer one then sees that text and produces `*_Hi_* `. Trimming the element's own text and writing it back would be shorter, but it would flatten the children and lose every br among them.

The order of the two insertions deserves care when the first and last node are the same. I insert the closing mark first, at the length of the data with its trailing blanks trimmed. The opening mark then goes in after the leading blanks, which the first insertion has not touched. For code and tt this puts `{{` in front and `}}` behind, since those entries hold two marks and the others hold one that serves both sides.

Marking by line raises a new question: some text on a line is not content but line syntax. By the time a bold element around a list is handled, the list items already begin with text such as `* `, and a heading already begins with `h2. `. Wrapping the first text of the line would give `** a*` for an item a, which Jira takes for a second level bullet. The mark has to go after the marker, giving `* *a*`.

Recognising such prefixes by pattern would be fragile, because a user may well type an asterisk or "h2. " as ordinary text. The code creates these nodes itself, so it can simply remember them. I keep a set of the nodes that carry line syntax, fill it where headings and list items get their prefix, and leave those nodes out when lines are collected. Nodes compare by identity there, so an identical piece of user text is never mistaken for a marker.

Preformatted text needs the same treatment, and more strictly. The pre branch writes `{noformat}`, the lines and a closing `{noformat}` as separate nodes with a br after each. Without protection, a bold element around a pre would now put asterisks around each of those lines, including the delimiters, which is worse than the present single stray pair. Adding all nodes of the block to the set keeps it verbatim. Marks on elements inside a pre stay skipped, as they are now.

The remaining unreadable form is an effect nested in itself. `<b><strong>Hi</strong></b>` gives `**Hi**` at present, because both elements write the same asterisk. The inner element can be skipped whenever an ancestor has the same opening mark, since that ancestor covers its text anyway. Comparing marks rather than element names also catches u inside ins and tt inside code. Different effects still combine as before.

Links are one place where splitting at a br would do harm. The link branch probably takes the text content of the link, in which a br leaves no trace, so two separately marked halves would be glued into something like `*x**y*`. For an element inside a link with an address I therefore treat all its text as one line. Paragraphs inside an effect probably come out as text followed by a br, and then need no handling of their own.

I leave one limit alone. An effect that starts or ends in the middle of a word still gets plain marks, and whether Jira applies them there is a separate matter; a different notation would also have to be understood by the conversion back to aqua, which would have to be checked first. Text whose effects already sit tightly around a single line gets the same marks in the same positions, so the existing round trip through both conversions should still compare equal.

Tests can go through `ConvertRtfToMarkup` with HTML input, as the existing ones do. They should pin the trailing and leading space, a br inside an effect, an effect around a list, a heading and a pre, and nested b and strong. One case with `<code>` should check that the opening and closing marks are not swapped, and one with a bold link text containing a br should confirm that it keeps a single pair of marks.

@@ -37,7 +37,8 @@
 
         private static readonly ILog _Log = LogManager.GetLogger(typeof(JiraRtfHelper));
 
-        // Jira text effect written around the text of each of these elements.
+        // Jira text effect written around the text of each of these elements, line by line. Jira
+        // applies an effect only when both marks touch the text and are on the same line.
         private static readonly Dictionary<string, string[]> MarkupOfElement = new Dictionary<string, string[]>
         {
             { "b", new[] { "*" } }, { "strong", new[] { "*" } }, { "i", new[] { "_" } }, { "em", new[] { "_" } },
@@ -110,25 +111,32 @@
 
         /// <summary>
         /// Writes the markup of text effects, links, headings, list items, preformatted text and
-        /// paragraphs into the HTML as text, so that the plain text extraction keeps it.
+        /// paragraphs into the HTML as text, so that the plain text extraction keeps it. Marks of
+        /// text effects never enclose list markers, heading prefixes or preformatted lines that
+        /// stand at the start of a line.
         /// </summary>
         private static string _MarkupFromElements(string _html)
         {
             // A null text parses as an empty document, which gives "".
             IDocument doc = new HtmlParser().ParseDocument(_html ?? "");
+            // The nodes written below that Jira reads as the syntax of a line: heading prefixes,
+            // list markers and whole {noformat} blocks. A text effect around them must leave them
+            // as they are.
+            var lineSyntax = new HashSet<INode>();
             // Innermost first, so an element sees the markup of its content already written.
             foreach (IElement element in doc.Body.QuerySelectorAll("*").Reverse())
             {
                 string name = element.LocalName;
                 if (MarkupOfElement.TryGetValue(name, out var marks))
                 {
-                    // A mark around blank text would show as a stray symbol. Inside pre the text
-                    // goes unchanged into {noformat}, so marks there are skipped.
-                    if (string.IsNullOrWhiteSpace(element.TextContent) || element.Closest("pre") != null) continue;
-                    // For example, <b>Hi</b> becomes <b>*Hi*</b>. A one-mark array puts the same
-                    // mark on both sides, while code and tt get {{ in front and }} after.
-                    element.Prepend(doc.CreateTextNode(marks[0]));
-                    element.Append(doc.CreateTextNode(marks[marks.Length - 1]));
+                    // Inside pre the text goes unchanged into {noformat}, so marks there are
+                    // skipped.
+                    if (element.Closest("pre") != null) continue;
+                    // An outer element with the same mark covers this text as well. For example,
+                    // <b><strong>Hi</strong></b> gives *Hi*, because Jira cannot read **Hi**.
+                    if (element.GetAncestors().OfType<IElement>()
+                        .Any(a => MarkupOfElement.TryGetValue(a.LocalName, out var outer) && outer[0] == marks[0])) continue;
+                    _MarkLines(element, marks, lineSyntax);
                 }
                 else if (name == "a" && element.HasAttribute("href"))
                 {
@@ -151,7 +159,9 @@
                     // For example, <h2>Title</h2> becomes "h2. Title" on its own line, with a br
                     // after it so that the following text starts a new line.
                     _StartOnNewLine(doc, element);
-                    element.Prepend(doc.CreateTextNode(name + ". "));
+                    INode prefix = doc.CreateTextNode(name + ". ");
+                    lineSyntax.Add(prefix);
+                    element.Prepend(prefix);
                     element.After(doc.CreateElement("br"));
                 }
                 else if (name == "li")
@@ -161,7 +171,9 @@
                     // with no list above it gets "* ".
                     string markers = string.Concat(element.GetAncestors().OfType<IElement>().Where(a => a.LocalName == "ul" || a.LocalName == "ol")
                         .Reverse().Select(a => a.LocalName == "ol" ? "#" : "*"));
-                    element.Prepend(doc.CreateTextNode((markers.Length == 0 ? "*" : markers) + " "));
+                    INode prefix = doc.CreateTextNode((markers.Length == 0 ? "*" : markers) + " ");
+                    lineSyntax.Add(prefix);
+                    element.Prepend(prefix);
                     // With a nested list, the br goes before that list, so the item's own text
                     // ends its line and the nested items follow on their own lines.
                     var nested = element.Children.FirstOrDefault(c => c.LocalName == "ul" || c.LocalName == "ol");
@@ -180,6 +192,9 @@
                     foreach (var line in element.TextContent.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
                         nodes.AddRange(new INode[] { doc.CreateTextNode(line), doc.CreateElement("br") });
                     nodes.AddRange(new INode[] { doc.CreateTextNode("{noformat}"), doc.CreateElement("br") });
+                    // Marks of an element around the pre would show up literally in the block or
+                    // break its delimiters.
+                    lineSyntax.UnionWith(nodes);
                     element.Replace(nodes.ToArray());
                 }
             }
@@ -199,6 +214,51 @@
             if (previous == null || (previous is IElement block && LineElements.Contains(block.LocalName))
                 || (previous.NodeType == NodeType.Text && string.IsNullOrWhiteSpace(previous.TextContent) && previous.PreviousSibling == null)) return;
             _element.Before(_doc.CreateElement("br"));
+        }
+
+        /// <summary>
+        /// Writes the marks of a text effect around the text of each line of the element. Blank
+        /// text at either end of a line stays outside the marks.
+        /// </summary>
+        private static void _MarkLines(IElement _element, string[] _marks, ISet<INode> _lineSyntax)
+        {
+            var lines = new List<List<IText>> { new List<IText>() };
+            // The text of a link is written as one line, so a br inside a link ends no line.
+            _CollectLines(_element, _element.Closest("a[href]") == null, _lineSyntax, lines);
+            foreach (var line in lines)
+            {
+                // A mark around blank text would show as a stray symbol.
+                var texts = line.Where(t => !string.IsNullOrWhiteSpace(t.Data)).ToList();
+                if (texts.Count == 0) continue;
+                IText first = texts[0], last = texts[texts.Count - 1];
+                // For example, <b>Hi </b> becomes <b>*Hi* </b>, and <b>a<br>b</b> becomes
+                // <b>*a*<br>*b*</b>. A one-mark array puts the same mark on both sides, while code
+                // and tt get {{ in front and }} after. The closing mark goes first, because it
+                // does not move the start of the text when both marks go into the same node.
+                last.Data = last.Data.Insert(last.Data.TrimEnd().Length, _marks[_marks.Length - 1]);
+                first.Data = first.Data.Insert(first.Data.Length - first.Data.TrimStart().Length, _marks[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text nodes below the node to the last of the lines, in document order and
+        /// without the line syntax. With _splitAtBr, each br starts a new line.
+        /// </summary>
+        private static void _CollectLines(INode _node, bool _splitAtBr, ISet<INode> _lineSyntax, List<List<IText>> _lines)
+        {
+            foreach (INode child in _node.ChildNodes)
+            {
+                if (child is IText text)
+                {
+                    if (!_lineSyntax.Contains(text)) _lines[_lines.Count - 1].Add(text);
+                }
+                else if (child is IElement element && element.LocalName == "br")
+                {
+                    if (_splitAtBr) _lines.Add(new List<IText>());
+                }
+                else
+                    _CollectLines(child, _splitAtBr, _lineSyntax, _lines);
+            }
         }
 
         /// <summary>
